Exporting a thumbnail always takes the bytes held inline in the record when there are any. The file at the record's thumbnail path is used only when there are none. A thumbnail that was imported to that path therefore cannot be exported while the record still carries inline bytes. Callers should be able to ask for the stored file first, with the inline bytes used if no path is set. Existing export calls must behave as they do now.

HB starts a task around WriteThumbnail, and that method settles the source by itself: the inline Thumbnail bytes go to the target if there are any, and only in the else branch, with a non-empty ThumbnailPath, does it hand a ZQ.IF copy to task.UE. IB, as the header comment says, stores an incoming thumbnail through ZQ.WJ under ThumbnailPath. So import writes to one place and export looks first in another. When a record has both, the caller gets the inline bytes and has no argument with which to ask for the file.

I don't want to flip the order for everyone. Inline bytes are already in memory and need no file copy, which is a sensible default, and existing callers may depend on it. Clearing the inline bytes on import is another candidate, but that alters record data, and the record probably gets saved elsewhere, so it reaches well beyond an export choice. An explicit option on export is the narrower answer. I add an HB overload with a preferStored flag and let the four-argument HB call it with false, so present calls still compile and still run WriteThumbnail.

The flag doesn't have to travel through the task. ITK.VF already takes an IUK delegate over the target and the size, so the overload can pick between two methods of the same shape and pass the chosen one along with the same remaining arguments. That avoids a third type argument, which ITK.VF may or may not support. Both methods need the path copy, so I move that single call into CopyStoredThumbnail and use it from each.

The delicate case is a stored copy that fails. Trying the inline bytes afterwards looks tempting, but the copy has probably opened the target by then, and writing a second source into it could leave mixed content or hide the failure. So the path decides, not the outcome: if ThumbnailPath is set, the result is whatever task.UE returns. If it is null or empty, the new method delegates to WriteThumbnail, which writes the inline bytes if present and otherwise yields false, because its path branch cannot apply either.

Take a record with three inline bytes and a ThumbnailPath of "t/ab/abc". Today HB writes the three bytes, and that stays so for the four-argument call and for preferStored false. With preferStored true the file at "t/ab/abc" is copied to the target and the inline bytes are not touched. Take a second record with the same three bytes and an empty path: both settings write the three bytes, so asking for the stored file never loses an inline thumbnail when no path is set.

A test should pin those two records under both settings, plus a record with neither source, where the work method returns false either way. It should also make the copy fail with preferStored true while inline bytes exist, and check that nothing from the inline bytes reaches the target. The header comment describes only one order, so it has to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Adds thumbnail export and import to device objects with an REB record. HB runs a task that
  * writes the inline Thumbnail bytes to the target. When there are none, it passes a ZQ.IF copy of
- * ThumbnailPath to task.UE. IB stores an incoming thumbnail through ZQ.WJ, first assigning a new
- * path if there is none.
+ * ThumbnailPath to task.UE. With preferStored set, HB copies ThumbnailPath first and uses the
+ * inline bytes only when no path is set. IB stores an incoming thumbnail through ZQ.WJ, first
+ * assigning a new path if there is none.
  */
 namespace A {
     internal abstract class ThumbnailObject<T0> : DeviceObject<T0> where T0 : REB, new() {
@@ -18,7 +19,17 @@
         }
 
         public IDeviceTask HB(IDataTarget target, System.Drawing.Size size, ZALRELIN.Device.SyncCompletedHandler callback, object state) {
-            ITK task = ITK.VF<IDataTarget, System.Drawing.Size>(string.Empty, new IUK<IDataTarget, System.Drawing.Size>(this.WriteThumbnail), target, size, callback, state);
+            return this.HB(target, size, false, callback, state);
+        }
+
+        // preferStored exports the file at ThumbnailPath even when the record also has inline bytes.
+        public IDeviceTask HB(IDataTarget target, System.Drawing.Size size, bool preferStored, ZALRELIN.Device.SyncCompletedHandler callback, object state) {
+            IUK<IDataTarget, System.Drawing.Size> writer = new IUK<IDataTarget, System.Drawing.Size>(this.WriteThumbnail);
+            if (preferStored) {
+                writer = new IUK<IDataTarget, System.Drawing.Size>(this.WriteStoredThumbnail);
+            }
+
+            ITK task = ITK.VF<IDataTarget, System.Drawing.Size>(string.Empty, writer, target, size, callback, state);
             bool started = task.IB();
             return task;
         }
@@ -33,10 +44,24 @@
                     stream.Write(thumbnail, 0, (int)PKB.I(thumbnail));
                 }
             } else if (!string.IsNullOrEmpty(((REB)this.BT).ThumbnailPath)) {
-                result = task.UE(this.ZQ.IF(((REB)this.BT).ThumbnailPath, target, null, LHB.I));
+                result = this.CopyStoredThumbnail(task, target);
             }
 
             return result;
+        }
+
+        bool WriteStoredThumbnail(ITK task, IDataTarget target, System.Drawing.Size size) {
+            // The path decides, not the outcome of the copy. A failed copy may already have opened
+            // the target, so the inline bytes are not written after it.
+            if (string.IsNullOrEmpty(((REB)this.BT).ThumbnailPath)) {
+                return this.WriteThumbnail(task, target, size);
+            }
+
+            return this.CopyStoredThumbnail(task, target);
+        }
+
+        bool CopyStoredThumbnail(ITK task, IDataTarget target) {
+            return task.UE(this.ZQ.IF(((REB)this.BT).ThumbnailPath, target, null, LHB.I));
         }
 
         public IDeviceTask IB(IDataSource source, ZALRELIN.Device.SyncCompletedHandler callback, object state) {
